The rule that an image's id_image is the part of its name after the first dash is coded twice in the image tab tests: once in the cover lookup and once inline in the cover-move test. Keep that rule in one place, so a change to the naming touches only one line.

Cover turns an image name into an id_image with name.Split('-')[1] and reads ps_image.cover for that id. FirstImageMakesTheSelectedImageTheCover does the same split inline, second.Split('-')[1], to check that every other image of the product lost the flag. So the naming rule is written in two places. If one copy changes, say to handle a prefix that contains a dash, the other would go on reading a different id. The cover-move test could then compare the new cover against the wrong row and still pass.

I want a small static helper, ImageId, that holds the split, with a doc comment explaining the rule. Cover and the inline check both call it. I prefer this to keeping the split inside Cover and reusing Cover in the test, because the test needs the bare id for a different query (id_image <> ?), not a cover flag. A helper that only returns the id fits both uses. The existing doc comment on Cover describes both the parsing and the "1"/"0" result. It is split so that each part sits on the member it describes.

Edge cases stay as they are. Split('-')[1] returns the segment between the first dash and the next one, or the end of the string. For a name such as img-42 that gives "42". For a web list item's text such as img-42-home.jpg, which CopyToWebUploadsTheSelectedLocalImageAsCover passes to Cover, it also gives "42", because the -home.jpg suffix begins at the second dash. A name with no dash still throws IndexOutOfRangeException, exactly as today. No assertion is dropped or weakened, and the queries and their parameters are the same strings as before.

Nothing outside these two spots changes. The comment on Upload still says Cover reads the id after the first dash, and that remains true because Cover now gets it through ImageId. All tests should behave exactly as before, since each query receives the same id value it received from the inline split.

@@ -113,10 +113,16 @@
         }
 
         /// <summary>
-        /// The cover flag is read by the id after the first dash of the image name and comes back
-        /// as "1" or "0".
-        /// </summary>
-        string Cover(string name) { return Shop.Scalar("select cover from ps_image where id_image = ?", name.Split('-')[1]); }
+        /// The id_image of an image is the part of its name between the first dash and the next
+        /// one; a web list item's text is that name with a -home.jpg suffix, so the same part is
+        /// found there too.
+        /// </summary>
+        static string ImageId(string name) { return name.Split('-')[1]; }
+
+        /// <summary>
+        /// The cover flag of the image with that name comes back as "1" or "0".
+        /// </summary>
+        string Cover(string name) { return Shop.Scalar("select cover from ps_image where id_image = ?", ImageId(name)); }
 
         [Fact]
         public void ChoosingTheTabListsTheWebImagesWithProgress()
@@ -179,7 +185,7 @@
             Click(Web, "toolStripBtFirstImage");
             Assert.Equal("1", Cover(second));
             // Every other image of the product must lose the cover flag.
-            Assert.Equal("0", Shop.Scalar("select cover from ps_image where id_product = ? and id_image <> ?", id, second.Split('-')[1]));
+            Assert.Equal("0", Shop.Scalar("select cover from ps_image where id_product = ? and id_image <> ?", id, ImageId(second)));
         }
 
         [Fact]
